A cell control keeps listening to panes it no longer shows. After its pane is replaced, adding rows or columns to the old pane still redraws the control, and handlers stack up if that pane comes back. Rows dropped by a collection reset also stay attached, clearing the pane requests no redraw, and a control taken out of the window is still held and notified by its worksheet. A control should react only to the pane it currently shows, stay silent while unloaded, and be up to date when it returns. Controls never loaded should behave as before.

The trouble sits in how the control attaches and detaches its handlers. When a pane is assigned, OnWorksheetPaneChanged hooks five kinds of source: the pane itself, the Rows and Columns collections, each row, each column, and the worksheet's LayoutChanged event. When a pane is taken away, the branch for the old value undoes the rows, the columns, the pane and the layout event. It never undoes the two CollectionChanged handlers, so the old pane keeps a way to reach the control.

A small example shows the effect. Say pane A has three rows and two columns and is replaced by pane B. Today five item handlers, the pane handler and the layout handler come off A, while two collection handlers stay. If A then gains a row, OnCellCollectionChanged runs, calls InvalidateSelf for a control that shows B, and attaches OnCellPropertyChanged to the new row of A. Nothing takes that handler off unless the row is removed.

Going from A to B and back to A is worse. The collection handlers are then on A twice, so one added row produces two redraw requests and two item handlers, and every later render property change on that row asks for two redraws. With a complete detach, A carries one of each after any number of swaps, and the same added row gives one request and one handler.

The second gap is the reset. OnCellCollectionChanged works only from OldItems and NewItems, and a Reset notification carries neither. If three rows go away through a reset, the control redraws but all three keep its handler, and rows that are present after the reset get none. Detaching on a pane swap does not help, because the present loops walk what the old pane holds at that moment, and the three rows are no longer in it.

That second gap decides the design. Adding two lines of -= for the collections would cure the swap but leave the reset, because the collection cannot say after the event what it used to hold. The control has to remember for itself which items it is attached to. So I keep a list of the subscribed items, next to the subscribed pane and the worksheet whose layout event is in use, and detach from those records. On a reset, everything in the list is released and the pane's current rows and columns are attached afresh.

I resynchronise both collections on a reset, not only the one that raised it. Telling them apart would mean trusting the sender argument to be the same object the pane returns from Rows or Columns, which I would rather not assume. The cost is one pass over the pane's rows and columns, and a reset probably replaces much of that anyway.

Looking an item up in the list needs some care. List.Remove goes through Equals, and if rows or columns compare by index or some other value, it could strike out the wrong entry and leave a live handler unrecorded. I search by reference instead. The handler itself comes off whether or not the item is recorded, as it does today, so a subclass that attaches an item on its own and relies on the removal here is not let down.

The third part concerns a control that leaves the window with its pane still assigned. Each subscription is a reference from the publisher to the control, so a worksheet that outlives the view keeps the control alive and keeps sending it redraw requests. WPF already signals both moments through Loaded and Unloaded, so a constructor that hooks those two events is enough. Asking every owner to set the pane to null first would also work, but it spreads a rule across callers that the control can keep by itself.

I do not want to tie attaching to being loaded as such. GridPageSetup collects these controls in a list, probably to lay out printed pages, and such controls may never be loaded in a window. A control that has never been unloaded therefore attaches on assignment exactly as now. Only after Unloaded does a flag hold subscriptions back, and a pane assigned in that period is sized but not attached until Loaded arrives. The first Loaded finds the flag clear and does nothing, so there is no double attachment and no additional redraw request on initial display.

Coming back needs a redraw, because anything that changed while the handlers were off went unseen. The Loaded handler clears the flag, attaches the current pane if there is one, and calls InvalidateSelf with null. That is the call the existing notifications already funnel into, so subclasses see a signal they know. For example, if a row's height changes while the control is unloaded, today's code asks for a redraw straight away; afterwards the control hears nothing then, and asks once when it is loaded again.

The last gap is clearing. With a null new value the method returns early, and its own comment admits that no redraw is requested, so the old pane's cells can remain on screen. I drop the early return, so InvalidateSelf runs after every change of the property. This also covers a fragment that is not a WorksheetPane: it still gets no subscriptions, but it now gets a redraw request. Subclasses probably cope with rendering without a pane, since a control starts that way, but any override of InvalidateSelf should be checked for that.

Some things deliberately hold still. The pane still takes its Width and Height from the control before any handler goes on, so sizing it does not trigger the control's own redraw. OnCellPropertyChanged and OnCellCollectionChanged remain the virtual methods that are attached, so overrides are still reached. CellBordersControl overrides OnWorksheetPaneChanged and calls the base method, which keeps its signature. In OnCellCollectionChanged the redraw still comes first, followed by removed items and then added ones.

The layout event deserves a remark. Today it is detached through oldPane.Worksheet at the time of the swap, which is right only if the pane still has the worksheet it had on assignment. Since I am recording the subscription anyway, keeping the worksheet reference costs one field and removes that dependence. The comments that describe the wiring have to follow, namely the opening one and those on the pane property, its change method and the collection handler.

Tests should use a small subclass that counts InvalidateSelf calls. They should show that adding a row to a replaced pane leaves the count alone, that after A, B, A one added row counts once, that a row lost in a reset no longer counts, and that clearing the pane does count. For loading, raising Unloaded and changing the worksheet layout should add nothing, raising Loaded should add exactly one, and a repeated Loaded should add none. One more case should assign a pane to a control that was never loaded and check that it responds at once.

@@ -1,7 +1,8 @@
 /*
  * Abstract WPF element that draws over the cells of a worksheet pane and keeps itself redrawn as
  * that pane changes. When the pane property changes, it moves its change handlers from the old
- * pane's rows, columns, pane and worksheet layout onto the new one, then invalidates. Every later
+ * pane's rows, columns, pane and worksheet layout onto the new one, then invalidates. It lets all
+ * handlers go while it is unloaded, and takes them up again with a redraw once it is loaded. Every
  * notification funnels into InvalidateSelf, and row or column item changes do so only when the
  * subclass's IsRenderProperty accepts the property name. The rect and point helpers turn
  * cumulative row and column offsets into pixel geometry, either relative to the pane's top-left
@@ -21,6 +22,35 @@
 	public abstract class CellControl : FrameworkElement
 	{
 		/// <summary>
+		/// The pane that currently carries this control's handlers; null while there is none.
+		/// </summary>
+		private WorksheetPane subscribedPane;
+
+		/// <summary>
+		/// The worksheet whose LayoutChanged is in use, kept so that the handler comes off the
+		/// same object it went on.
+		/// </summary>
+		private Worksheet subscribedWorksheet;
+
+		/// <summary>
+		/// Every row and column that carries OnCellPropertyChanged. A collection reset does not
+		/// tell which items went away, so they are remembered here.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
+
+		/// <summary>
+		/// True from Unloaded until the next Loaded. A control that was never loaded is not out
+		/// of view and subscribes as soon as it gets a pane.
+		/// </summary>
+		private bool outOfView;
+
+		protected CellControl()
+		{
+			Loaded += onLoaded;
+			Unloaded += onUnloaded;
+		}
+
+		/// <summary>
 		/// Marked AffectsRender, so WPF already re-renders on change; the callback also routes
 		/// through OnColorSchemeChanged so subclasses can react.
 		/// </summary>
@@ -33,7 +63,7 @@
 
 		/// <summary>
 		/// The change callback forwards to OnWorksheetPaneChanged, which rewires every
-		/// subscription.
+		/// subscription and requests a redraw, also when the pane is cleared.
 		/// </summary>
 		public static readonly DependencyProperty
 		WorksheetPaneProperty =
@@ -181,50 +211,101 @@
 
 		/// <summary>
 		/// Only values that are WorksheetPane instances are wired up or unwired; any other
-		/// IWorksheetFragment leaves no subscriptions.
+		/// IWorksheetFragment leaves no subscriptions. While the control is out of view the new
+		/// pane is sized but not wired up; that follows when the control is loaded again.
 		/// </summary>
 		internal virtual void OnWorksheetPaneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var newPane = e.NewValue as WorksheetPane;
-			var oldPane = e.OldValue as WorksheetPane;
-
-			if (oldPane != null)
-			{
-				foreach (var r in oldPane.Rows)
-				{
-					r.PropertyChanged -= OnCellPropertyChanged;
-				}
-				foreach (var c in oldPane.Columns)
-				{
-					c.PropertyChanged -= OnCellPropertyChanged;
-				}
-				oldPane.PropertyChanged -= onWorksheetViewPropertyChanged;
-				oldPane.Worksheet.LayoutChanged -= worksheetLayoutChanged;
-			}
-
-			// With no new pane the control keeps no subscriptions and requests no redraw here.
-			if (newPane == null) return;
-			// The pane takes its size from the control's current rendered size.
-			newPane.Width = ActualWidth;
-			newPane.Height = ActualHeight;
-
-			newPane.PropertyChanged += onWorksheetViewPropertyChanged;
+
+			unsubscribe();
+
+			if (newPane != null)
+			{
+				// The pane takes its size from the control's current rendered size.
+				newPane.Width = ActualWidth;
+				newPane.Height = ActualHeight;
+
+				if (!outOfView)
+					subscribe(newPane);
+			}
+
+			// Also without a new pane, so that the old pane's cells do not stay on screen.
+			InvalidateSelf(null);
+		}
+
+		/// <summary>
+		/// Attaches every handler to the pane and records where they went. Nothing may be
+		/// subscribed when this is called.
+		/// </summary>
+		private void subscribe(WorksheetPane pane)
+		{
+			subscribedPane = pane;
+			subscribedWorksheet = pane.Worksheet;
+
+			pane.PropertyChanged += onWorksheetViewPropertyChanged;
 
 			// These handlers keep per-item subscriptions in step as rows or columns are added or
 			// removed.
-			newPane.Rows.CollectionChanged += OnCellCollectionChanged;
-			newPane.Columns.CollectionChanged += OnCellCollectionChanged;
-
-			foreach (var c in newPane.Columns)
-			{
-				c.PropertyChanged += OnCellPropertyChanged;
-			}
-			foreach (var r in newPane.Rows)
-			{
-				r.PropertyChanged += OnCellPropertyChanged;
-			}
-			newPane.Worksheet.LayoutChanged += worksheetLayoutChanged;
-			InvalidateSelf(null);
+			pane.Rows.CollectionChanged += OnCellCollectionChanged;
+			pane.Columns.CollectionChanged += OnCellCollectionChanged;
+
+			subscribeItems(pane);
+			subscribedWorksheet.LayoutChanged += worksheetLayoutChanged;
+		}
+
+		/// <summary>
+		/// Takes every handler off again; does nothing while no pane is subscribed.
+		/// </summary>
+		private void unsubscribe()
+		{
+			if (subscribedPane == null) return;
+
+			unsubscribeItems();
+			subscribedPane.Rows.CollectionChanged -= OnCellCollectionChanged;
+			subscribedPane.Columns.CollectionChanged -= OnCellCollectionChanged;
+			subscribedPane.PropertyChanged -= onWorksheetViewPropertyChanged;
+			subscribedWorksheet.LayoutChanged -= worksheetLayoutChanged;
+
+			subscribedPane = null;
+			subscribedWorksheet = null;
+		}
+
+		private void subscribeItems(WorksheetPane pane)
+		{
+			foreach (INotifyPropertyChanged column in pane.Columns)
+			{
+				subscribeItem(column);
+			}
+			foreach (INotifyPropertyChanged row in pane.Rows)
+			{
+				subscribeItem(row);
+			}
+		}
+
+		private void unsubscribeItems()
+		{
+			foreach (var item in subscribedItems)
+			{
+				item.PropertyChanged -= OnCellPropertyChanged;
+			}
+			subscribedItems.Clear();
+		}
+
+		private void subscribeItem(INotifyPropertyChanged item)
+		{
+			item.PropertyChanged += OnCellPropertyChanged;
+			subscribedItems.Add(item);
+		}
+
+		private void unsubscribeItem(INotifyPropertyChanged item)
+		{
+			item.PropertyChanged -= OnCellPropertyChanged;
+
+			// Searched by reference, so that an equal but different item is never struck out.
+			var index = subscribedItems.FindIndex(i => ReferenceEquals(i, item));
+			if (index >= 0)
+				subscribedItems.RemoveAt(index);
 		}
 
 		private void worksheetLayoutChanged(object sender, EventArgs e)
@@ -234,15 +315,24 @@
 
 		protected virtual void OnCellCollectionChanged(object sender, NotifyCollectionChangedEventArgs arg)
 		{
-			// Any add or remove redraws first; then removed items are detached and added items
-			// attached to OnCellPropertyChanged.
-			InvalidateSelf(null);
+			// Any change redraws first; then removed items are detached and added items attached
+			// to OnCellPropertyChanged.
+			InvalidateSelf(null);
+
+			// A reset names no items, so all of them are let go and the present ones taken up.
+			if (arg.Action == NotifyCollectionChangedAction.Reset)
+			{
+				unsubscribeItems();
+				if (subscribedPane != null)
+					subscribeItems(subscribedPane);
+				return;
+			}
 
 			if (arg.OldItems != null)
 			{
 				foreach (INotifyPropertyChanged a in arg.OldItems)
 				{
-					a.PropertyChanged -= OnCellPropertyChanged;
+					unsubscribeItem(a);
 				}
 			}
 
@@ -250,7 +340,7 @@
 			{
 				foreach (INotifyPropertyChanged a in arg.NewItems)
 				{
-					a.PropertyChanged += OnCellPropertyChanged;
+					subscribeItem(a);
 				}
 			}
 		}
@@ -259,6 +349,30 @@
 		{
 			if (IsRenderProperty(e.PropertyName))
 				InvalidateSelf(null);
+		}
+
+		/// <summary>
+		/// Acts only on a return to view; before the first Unloaded the handlers are already in
+		/// place. Changes made in the meantime went unseen, hence the redraw.
+		/// </summary>
+		private void onLoaded(object sender, RoutedEventArgs e)
+		{
+			if (!outOfView) return;
+			outOfView = false;
+
+			var pane = WorksheetPane as WorksheetPane;
+			if (pane != null)
+				subscribe(pane);
+			InvalidateSelf(null);
+		}
+
+		/// <summary>
+		/// Without this the pane and its worksheet would keep a discarded control alive.
+		/// </summary>
+		private void onUnloaded(object sender, RoutedEventArgs e)
+		{
+			outOfView = true;
+			unsubscribe();
 		}
 
 		private void onWorksheetViewPropertyChanged(object sender, PropertyChangedEventArgs e)
